A container only answers yes or no when a slot change is asked for. When it refuses a building, a removal or a slot unlock, the caller cannot tell whether another slot must be unlocked, the container is completely full, the building is the wrong type or parts are missing, so the player cannot be given useful advice. We want the specific reason, both before trying and from the attempt itself, plus counts of empty and still locked slots. A building that can never fit must be reported as such even when no slot is free. Existing yes/no answers must stay the same.

The container model decides every slot change with a bool, and that bool hides quite different situations. CanAddCellItemToSlot returns false when no unlocked slot is empty, when the item loaded for the cell is not valid, and when the building does not match the container type. CanUnlockNextSlot returns false both when no slot is left to unlock and when parts are still needed. Whoever receives the false has to guess or repeat the checks.

The difference matters because each cause calls for a different next step. A player whose unlocked slots are all filled can open another one. A player with every slot open and filled can only take something out. A player holding a business over a housing container can do neither, and should be told that the container takes houses.

Take a housing container with 4 slots in total, 2 unlocked and 2 filled, and a house offered to it. The present check computes 2 - 2 = 0, which is below 1, and returns false. With 4 unlocked and 4 filled it computes 4 - 4 = 0 and returns the same false. Under the new code the first case gives UnlockedSlotsFilled, because 4 - 2 = 2 slots are still locked, and the second gives ContainerFull, because nothing is locked.

I put all the reasons into one enum, ContainerSlotRefusal, with None for a change that can go ahead. Separate enums for adding, removing and unlocking would be stricter, but ItemNotValid applies to both adding and removing, and a view that turns reasons into messages is simpler with a single type to switch on. I keep display text out of the model, since wording belongs to the views.

Three query methods, GetRefusalForAdd, GetRefusalForRemove and GetRefusalForUnlock, hold the decisions, and the existing Can methods become comparisons with None. That leaves one copy of each rule. If the reasons were worked out beside the old bool checks, the two would eventually drift apart and a container could say no while giving None as its reason.

Order is the part that needs the most thought. The present add check looks at free slots before it looks at the building. If I kept that order for reasons, a business dropped on the 4, 2, 2 housing container would yield UnlockedSlotsFilled, and the player might pay to open a slot that still refuses the business. So I examine the item first and the space second, and that drop yields OnlyHousesFit.

Swapping the order cannot change the yes or no for a real cell, because every condition has to hold before an add is allowed. It does have a small cost: the item is now loaded even when no slot is free, where the present code returns before loading. It also means a null cell fails on a full container, just as it already fails on one with room. I accept both, since passing no cell is not a meaningful request.

The type rule itself stays as it is: a house in a housing container or a business in a business container. For the refusal I name the one type the container takes when only one of its two flags is set. If both flags or neither are set there is no single type to recommend, so ItemTypeDoesNotFit covers those cases without claiming something false.

Asking beforehand is not enough for unlocking. After the checks pass, SpendAll can still return false, and a query made afterwards might well find nothing wrong. That is why the actions get overloads with an out parameter: UnlockNextSlot reports PartsNotSpent in that situation, and adding and removing hand back whatever their check found. The existing signatures forward to the overloads, so current callers compile and get the same bool.

I considered announcing refusals through an event, in the way successful changes are announced. It fits removal badly. ItemUnstoreViewController stores the result of RemoveItemFromSlots as foundItem, so a false there is probably just an ordinary miss while searching for an item. An event would turn such misses into notices for every listener, whereas an out value reaches only a caller who wants it.

Removal has a subtler pair of causes. The present check consults only the loaded items, while the cell message keeps its own list of ids. If an id is recorded in the message but has no matching loaded item, ItemNotInSlots would be misleading, so that case reports ItemNotValid. The present check never touches the message and so can answer without one. I therefore test both the message and its id list for null before reading them, which keeps that answer a plain refusal.

Two counts support the reasons and are useful to a view by themselves: EmptyUnlockedSlotCount and LockedSlotCount. Both stop at zero. If 2 slots are unlocked but 3 items are loaded, the raw subtraction gives -1, which no display should show, and the add check still refuses because zero is not above zero. HasSlotUnlockAvailable can then simply ask whether LockedSlotCount is above zero, which is equivalent to the present comparison of total against unlocked. The empty count follows the loaded items, as the present check does, so the rule for free space is unchanged.

Tests should fix the reason for each situation: the 4, 2, 2 and 4, 4, 4 containers with a house, a business offered to a housing container both with and without room, an invalid item, an unlock with parts missing, an unlock with no slot left, and a removal of an id that is absent. A failing SpendAll should give PartsNotSpent and leave UnlockedSlotCount as it was, and a successful action should hand back None.

It is also worth asserting, for each of those setups, that the old bool methods agree with the new queries, because that agreement is what existing callers rely on. The views still have to decide which messages to show, and that can follow separately: until a view asks for a reason, the player sees what they see today.

@@ -4,7 +4,8 @@
  * both the local item list and the cell message. Each also raises an event and queues a change
  * event on ChangeEventController. Slot unlocks are paid for in parts, and those parts can be
  * bought with coins first. The price is picked by premium status, container type and the cell's
- * pricing schedule key.
+ * pricing schedule key. A change that cannot go ahead is described by a ContainerSlotRefusal,
+ * which callers can ask for beforehand or receive from the attempt itself.
  */
 namespace Belsavel.Game
 {
@@ -17,6 +18,54 @@
     using Belsavel.Game.ChangeEvents;
     using Belsavel.Game.Items;
     using Belsavel.Items;
+
+    /// <summary>
+    /// Why a container refuses a slot change. None means the change can go ahead.
+    /// </summary>
+    public enum ContainerSlotRefusal
+    {
+        None,
+        /// <summary>
+        /// The item behind the id could not be loaded as a valid item.
+        /// </summary>
+        ItemNotValid,
+        /// <summary>
+        /// The container takes houses and the item is not one.
+        /// </summary>
+        OnlyHousesFit,
+        /// <summary>
+        /// The container takes businesses and the item is not one.
+        /// </summary>
+        OnlyBusinessesFit,
+        /// <summary>
+        /// The item does not fit, and there is no single type that would.
+        /// </summary>
+        ItemTypeDoesNotFit,
+        /// <summary>
+        /// Every unlocked slot is filled, but more slots can still be unlocked.
+        /// </summary>
+        UnlockedSlotsFilled,
+        /// <summary>
+        /// Every slot is unlocked and filled, so an item has to come out first.
+        /// </summary>
+        ContainerFull,
+        /// <summary>
+        /// There is no locked slot left to unlock.
+        /// </summary>
+        AllSlotsUnlocked,
+        /// <summary>
+        /// Parts for the next slot unlock are still missing.
+        /// </summary>
+        PartsMissing,
+        /// <summary>
+        /// The parts seemed complete, but spending them failed.
+        /// </summary>
+        PartsNotSpent,
+        /// <summary>
+        /// The item to remove is not in this container.
+        /// </summary>
+        ItemNotInSlots
+    }
 
     public class ContainerModel
     {
@@ -109,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Unlocked slots that hold no loaded item; never below zero.
+        /// </summary>
+        public int EmptyUnlockedSlotCount
+        {
+            get
+            {
+                return Math.Max(0, this.UnlockedSlotCount - _itemsInSlots.Count);
+            }
+        }
+
+        /// <summary>
+        /// Slots that still have to be unlocked before they can be filled; never below zero.
+        /// </summary>
+        public int LockedSlotCount
+        {
+            get
+            {
+                return Math.Max(0, this.TotalContainerSlots - this.UnlockedSlotCount);
+            }
+        }
+
         public int BasePopulation
         {
             get
@@ -204,20 +275,27 @@
 
         public bool CanUnlockNextSlot()
         {
-            // False when every slot is already unlocked, or when any required part is still
-            // missing.
+            return this.GetRefusalForUnlock() == ContainerSlotRefusal.None;
+        }
+
+        /// <summary>
+        /// Says why the next slot cannot be unlocked now, or None when it can.
+        /// </summary>
+        public ContainerSlotRefusal GetRefusalForUnlock()
+        {
+            // With no locked slot left there is nothing to pay for, so the parts are not checked.
             if (!this.HasSlotUnlockAvailable())
             {
-                return false;
+                return ContainerSlotRefusal.AllSlotsUnlocked;
             }
 
             ConstructablePartList parts = this.GetPartsForNextSlotUnlock();
             if (parts.NeedsParts)
             {
-                return false;
-            }
-
-            return true;
+                return ContainerSlotRefusal.PartsMissing;
+            }
+
+            return ContainerSlotRefusal.None;
         }
 
         /// <summary>
@@ -226,7 +304,17 @@
         /// </summary>
         public bool UnlockNextSlot()
         {
-            if (!this.CanUnlockNextSlot())
+            ContainerSlotRefusal refusal;
+            return this.UnlockNextSlot(out refusal);
+        }
+
+        /// <summary>
+        /// Unlocks the next locked slot and hands back the reason when it returns false.
+        /// </summary>
+        public bool UnlockNextSlot(out ContainerSlotRefusal refusal)
+        {
+            refusal = this.GetRefusalForUnlock();
+            if (refusal != ContainerSlotRefusal.None)
             {
                 return false;
             }
@@ -236,6 +324,7 @@
             // container as it was.
             if (!parts.SpendAll())
             {
+                refusal = ContainerSlotRefusal.PartsNotSpent;
                 return false;
             }
 
@@ -253,35 +342,40 @@
 
         public bool CanAddCellItemToSlot(AppCell appCell)
         {
-            // Needs at least one unlocked slot that is still empty; with 3 unlocked and 3 filled,
-            // 3 - 3 = 0 and the add is refused.
-            if (this.UnlockedSlotCount - _itemsInSlots.Count < 1)
-            {
-                return false;
-            }
-
+            return this.GetRefusalForAdd(appCell) == ContainerSlotRefusal.None;
+        }
+
+        /// <summary>
+        /// Says why the cell's item cannot go into a slot now, or None when it can.
+        /// </summary>
+        public ContainerSlotRefusal GetRefusalForAdd(AppCell appCell)
+        {
             IAppItem appItem = ItemFactory.LoadById<IAppItem>(appCell.ItemId);
-            if (!appItem.IsValid())
-            {
-                return false;
-            }
-
-            // Accepted only for a house in a house container or a business in a business
-            // container; any other pairing falls through to false.
-            if (!appItem.IsHouse || !this.AppItem.IsHouseContainer)
-            {
-                if (!appItem.IsBusiness || !this.AppItem.IsBusinessContainer)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+            // The item is judged before the space, so nobody is told to unlock a slot for a
+            // building that this container never takes.
+            ContainerSlotRefusal refusal = this.GetRefusalForItem(appItem);
+            if (refusal != ContainerSlotRefusal.None)
+            {
+                return refusal;
+            }
+
+            return this.GetRefusalForSpace();
         }
 
         public bool AddCellItemToSlot(AppCell appCell)
         {
-            if (!this.CanAddCellItemToSlot(appCell))
+            ContainerSlotRefusal refusal;
+            return this.AddCellItemToSlot(appCell, out refusal);
+        }
+
+        /// <summary>
+        /// Moves the cell's item into a slot and hands back the reason when it returns false.
+        /// </summary>
+        public bool AddCellItemToSlot(AppCell appCell, out ContainerSlotRefusal refusal)
+        {
+            refusal = this.GetRefusalForAdd(appCell);
+            if (refusal != ContainerSlotRefusal.None)
             {
                 return false;
             }
@@ -310,19 +404,46 @@
 
         public bool CanRemoveItemFromSlots(int itemId)
         {
+            return this.GetRefusalForRemove(itemId) == ContainerSlotRefusal.None;
+        }
+
+        /// <summary>
+        /// Says why the item cannot be taken out of the slots, or None when it can.
+        /// </summary>
+        public ContainerSlotRefusal GetRefusalForRemove(int itemId)
+        {
             IAppItem appItem = ItemFactory.LoadById<IAppItem>(itemId);
             // Matches by whatever equality IAppItem provides against a freshly loaded instance.
-            if (!_itemsInSlots.Contains(appItem))
-            {
-                return false;
-            }
-
-            return true;
+            if (_itemsInSlots.Contains(appItem))
+            {
+                return ContainerSlotRefusal.None;
+            }
+
+            // The cell message can list an id that has no loaded item next to it. Such an item is
+            // in the container but cannot be handed out.
+            if (this.AppCellMessage != null
+                && this.AppCellMessage.itemsInSlots != null
+                && this.AppCellMessage.itemsInSlots.Contains(itemId))
+            {
+                return ContainerSlotRefusal.ItemNotValid;
+            }
+
+            return ContainerSlotRefusal.ItemNotInSlots;
         }
 
         public bool RemoveItemFromSlots(int itemId)
         {
-            if (!this.CanRemoveItemFromSlots(itemId))
+            ContainerSlotRefusal refusal;
+            return this.RemoveItemFromSlots(itemId, out refusal);
+        }
+
+        /// <summary>
+        /// Takes the item out of its slot and hands back the reason when it returns false.
+        /// </summary>
+        public bool RemoveItemFromSlots(int itemId, out ContainerSlotRefusal refusal)
+        {
+            refusal = this.GetRefusalForRemove(itemId);
+            if (refusal != ContainerSlotRefusal.None)
             {
                 return false;
             }
@@ -356,12 +477,60 @@
         /// </summary>
         private bool HasSlotUnlockAvailable()
         {
-            if (this.TotalContainerSlots <= this.UnlockedSlotCount)
-            {
-                return false;
-            }
-
-            return true;
+            return this.LockedSlotCount > 0;
+        }
+
+        /// <summary>
+        /// Judges the item alone, without looking at how many slots are free.
+        /// </summary>
+        private ContainerSlotRefusal GetRefusalForItem(IAppItem appItem)
+        {
+            if (!appItem.IsValid())
+            {
+                return ContainerSlotRefusal.ItemNotValid;
+            }
+
+            bool takesHouses = this.AppItem.IsHouseContainer;
+            bool takesBusinesses = this.AppItem.IsBusinessContainer;
+
+            // Accepted only for a house in a house container or a business in a business
+            // container.
+            if ((appItem.IsHouse && takesHouses) || (appItem.IsBusiness && takesBusinesses))
+            {
+                return ContainerSlotRefusal.None;
+            }
+
+            // A type is named only when it is the single one this container takes.
+            if (takesHouses && !takesBusinesses)
+            {
+                return ContainerSlotRefusal.OnlyHousesFit;
+            }
+
+            if (takesBusinesses && !takesHouses)
+            {
+                return ContainerSlotRefusal.OnlyBusinessesFit;
+            }
+
+            return ContainerSlotRefusal.ItemTypeDoesNotFit;
+        }
+
+        /// <summary>
+        /// Judges the free space alone. With 3 of 4 slots unlocked and 3 filled, another unlock
+        /// would help; with 4 of 4 unlocked and 4 filled, it would not.
+        /// </summary>
+        private ContainerSlotRefusal GetRefusalForSpace()
+        {
+            if (this.EmptyUnlockedSlotCount > 0)
+            {
+                return ContainerSlotRefusal.None;
+            }
+
+            if (this.HasSlotUnlockAvailable())
+            {
+                return ContainerSlotRefusal.UnlockedSlotsFilled;
+            }
+
+            return ContainerSlotRefusal.ContainerFull;
         }
 
         /// <summary>
